The legend of the XY charts is always drawn as a grid above the plot. It cannot be moved below the plot or to either side, and it cannot be switched off. Wide, short screens lose a lot of plot height to it.

Users should be able to put the legend at the top (the default), bottom, left or right, or hide it. The placement is set through a `LegendPlacement` property that takes a `LegendSide` value. Changing it should redraw like any other chart property.

Three related problems should also be fixed:
- A zero-width area currently throws a divide-by-zero exception; it should be handled without one.
- A legend that does not fit should not paint rows over the plot.
- The row cut-off is measured from the wrong origin, so rows that do fit are dropped.

DrawLegend measures every visible series name and widens the widest one by minSize to get a column width, rowMaxWidth. It caps that at chartArea.Width, fits as many equal columns as the width allows, and derives the row count. Each row's height is its tallest entry. The grid is centred horizontally with its top at chartArea.Top. At the end the method moves chartArea.Y down by the summed row height and shortens the height by the same amount. The top band is hard-wired into three places: the top coordinate, the column computation, and the final adjustment of chartArea. There is no other placement and no way to suppress the legend.

This matters most for a chart on a small landscape screen. With four or five series the legend eats the vertical space the value axis needs, while there is spare width at the side. A legend below the plot is a common layout too. The right answer is to let the caller pick the edge, and to let the caller drop the legend when the series are labelled some other way.

I model the choice as a public nested enum, LegendSide, with None, Top, Bottom, Left and Right. It sits next to the Vertical property and is exposed as LegendPlacement with a Top default, so existing charts lay out as before. The setter follows Vertical exactly: compare, store, then raise OnPropertyChanged(EventArgs.Empty), so a change redraws the chart. The property cannot share the enum's name, because C# forbids a member and a nested type with the same name. I thought about two booleans, say "show legend" and "legend at bottom", but left and right need different layout logic, and one enum keeps the impossible combinations out.

None is the simplest case. It is checked before anything is measured, and the method returns chartArea untouched, so DrawChart gets the whole area. This happens before PrepareChart. That is fine, because DrawChart calls PrepareChart itself.

Top and Bottom share the existing grid logic: columns across the full width, centred horizontally. Bottom differs only in position. The band starts at chartArea.Bottom minus the capped row height, and at the end only the height shrinks, with Y unchanged. Take a 240-pixel-wide area, 70-pixel entries and five series. Both placements give 240 / 70 = 3 columns and 2 rows, as the existing comment describes.

Left and Right need their own sizing. A side legend that could take the full width would leave no plot. So the column width is capped at half the area width (availWidth), and Top and Bottom keep the full width. The entries stack top to bottom. One uniform entry height, the tallest measured height and never below minSize or 1, tells how many entries fit in the area height. A second column is added only when one column overflows, and only as many as fit in the half width.

For example, a 200-pixel-tall area with 20-pixel entries holds 10 per column. Fourteen series then ask for 2 columns, and they get them if two column widths fit in half the width. The grid stays row-major through the shared row-height and drawing loops. With several columns beside the plot the entries therefore read left to right, then down, the same as above the plot. Reusing the loops is worth that small oddity.

The side grid is centred vertically in the area. Left aligns it to chartArea.Left and Right to chartArea.Right minus legendWidth. The method already computes offset from LegendMarkerMinOffset. I use it as the gap between a side legend and the plot, so axis labels do not touch the legend text. The reserved strip is legendWidth plus offset, capped at the area width. Left moves X right by it and narrows the width; Right only narrows the width. Top keeps its current adjustment exactly, Y down and height down by the capped row height, so default charts do not move.

Three existing defects sit in exactly the lines this work rewrites. The first is a divide-by-zero. When chartArea.Width is 0, rowMaxWidth is capped to 0 and maxWidth / rowMaxWidth throws. For side placements a narrow area halves to 0 even more easily. So after the cap I return chartArea unchanged whenever the column width is not positive. No legend is drawn and no exception escapes. A caller can notice this, and it is the only reasonable outcome.

The second defect is the row cut-off. The drawing loop ends with "if (rowTop > maxHeight) break;". rowTop is an absolute coordinate, but maxHeight is the area's height. Take an area whose Top is 100 and Height is 40, with three 20-pixel rows. heightOfRows is capped to 40. Today the first row is drawn, rowTop becomes 120, 120 > 40 breaks, and only one row appears although two fit. Near the top of a control the opposite happens: rows keep drawing past the band and over the plot.

The third defect is the overflow itself, and it matters more now that the band can sit at the bottom. There, an overflowing row would run below the control's chart area.

The fix for the last two is one check against the reserved band before a row is drawn. A row is skipped if rowTop plus its height passes top plus heightOfRows, except the first row, which is always drawn, as today. In the example above, rows at 100 and 120 are drawn and the third row breaks the loop. When everything fits, heightOfRows is exactly the sum of the rows and nothing is skipped. Since maxHeight is now needed for the side layout, its declaration moves up beside maxWidth. The old trailing check goes away.

Everything else is unchanged: the marker position and size, the text origin at colLeft plus minSize, and the per-row heights with their minSize floor. Only the choice of columns, the grid origin, the row cut-off and the final rectangle depend on the placement. The class header comment, the DrawLegend summary and the comments on the grid position and the final adjustment now mention the placement, so none of them still says the legend is always on top. Subclasses such as AreaChart, BarChart and LineChart only override CreateAxis and DrawSeries, so they pick up the new placements without changes.

A test should pin down these cases:
- Top gives the same rectangle as before for a roomy area.
- Bottom returns the same height with Y unchanged.
- Left and Right never take more than half the width plus offset.
- None returns the input rectangle untouched.
- A zero-width area returns without throwing.
- With the area's Top well above zero, a band capped at two rows draws both rows and no third.

@@ -4,8 +4,9 @@
  * draws the axes, registering their rectangles through AddRectangle, caches each data index's
  * screen position in _xPos, and hands off to DrawSeries. Subclasses override DrawSeries and
  * register a DataPoint rectangle for each point. The hit-test methods read those rectangles back
- * through GetDataAt, so they reflect the last draw. DrawLegend puts a grid of legend entries above
- * the chart.
+ * through GetDataAt, so they reflect the last draw. DrawLegend puts a grid of legend entries against
+ * the edge of the chart chosen by LegendPlacement (above it by default), or draws nothing when the
+ * legend is turned off.
  */
 using System;
 using System.Drawing;
@@ -176,6 +177,39 @@
             }
         }
         
+        /// <summary>
+        /// Edge of the chart area that the legend is placed against, or None to draw no legend.
+        /// </summary>
+        public enum LegendSide
+        {
+            None,
+            Top,
+            Bottom,
+            Left,
+            Right
+        };
+
+        /// <summary>
+        /// Top and Bottom lay the entries out as a grid spanning the width of the area; Left and
+        /// Right stack them in columns no wider than half the area. Defaults to Top.
+        /// </summary>
+        LegendSide _legendPlacement = LegendSide.Top;
+        public LegendSide LegendPlacement
+        {
+            get
+            {
+                return _legendPlacement;
+            }
+            set
+            {
+                if (_legendPlacement != value)
+                {
+                    _legendPlacement = value;
+                    OnPropertyChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         public override void DrawChart(Graphics graphics, SeriesCollection seriesCollection, Rectangle chartArea)
         {
             if (!PrepareChart(seriesCollection, chartArea))
@@ -350,12 +384,21 @@
         #endregion
 
 		/// <summary>
-		/// Lays out legend entries in as many equal columns as fit across the area, places the grid
-		/// at the top, and returns the area below it for the chart.
+		/// Lays out legend entries as a grid against the edge chosen by LegendPlacement and returns
+		/// what is left of the area for the chart. Above or below the chart the grid has as many
+		/// equal columns as fit across the area; beside it the entries are stacked top to bottom,
+		/// with further columns only when one column does not fit the height. With LegendSide.None,
+		/// or when the area is too narrow for a column, nothing is drawn and the area is returned
+		/// unchanged.
 		/// </summary>
 		public override Rectangle DrawLegend(Graphics graphics, SeriesCollection seriesCollection, Rectangle chartArea)
 		{			
 			
+			if (_legendPlacement == LegendSide.None)
+			{
+				return chartArea;
+			}
+
 			float dpifac = graphics.DpiX / 96f;
 
 			int markerMaxSize = (int)System.Math.Ceiling(LegendMarkerWidth * dpifac);
@@ -401,14 +444,50 @@
 			rowMaxWidth += minSize;
 
 			int maxWidth = chartArea.Width;
-			if (rowMaxWidth > maxWidth)
-			{
-				rowMaxWidth = maxWidth;
-			}
-
-			// Example: an area 240 pixels wide with 70-pixel entries gives 3 columns, so 5 series
-			// need 2 rows. There are never more columns than series.
-			int numCols = maxWidth / rowMaxWidth;
+			int maxHeight = chartArea.Height;
+			bool sideLegend = _legendPlacement == LegendSide.Left || _legendPlacement == LegendSide.Right;
+
+			// Beside the chart the legend may take at most half the width, so that the chart keeps
+			// the rest; above or below it may take the whole width.
+			int availWidth = sideLegend ? maxWidth / 2 : maxWidth;
+			if (rowMaxWidth > availWidth)
+			{
+				rowMaxWidth = availWidth;
+			}
+			if (rowMaxWidth <= 0)
+			{
+				return chartArea;
+			}
+
+			int numCols;
+			if (sideLegend)
+			{
+				// Example: a 200-pixel tall area with entries 20 pixels tall holds 10 entries in a
+				// column, so 14 series need 2 columns, if two columns fit in half the width.
+				int entryHeight = Math.Max(1, minSize);
+				for (i = 0; i < VisibleCount; i++)
+				{
+					if (sizes[i].Height > entryHeight)
+					{
+						entryHeight = sizes[i].Height;
+					}
+				}
+				int perColumn = Math.Max(1, maxHeight / entryHeight);
+				numCols = (VisibleCount + perColumn - 1) / perColumn;
+				int colsThatFit = Math.Max(1, availWidth / rowMaxWidth);
+				if (numCols > colsThatFit)
+				{
+					numCols = colsThatFit;
+				}
+			}
+			else
+			{
+				// Example: an area 240 pixels wide with 70-pixel entries gives 3 columns, so 5
+				// series need 2 rows.
+				numCols = maxWidth / rowMaxWidth;
+			}
+
+			// There are never more columns than series.
 
 			if (numCols > VisibleCount)
 			{
@@ -449,15 +528,33 @@
 				}
 			} 
 
-			int maxHeight = chartArea.Height;
 			if (heightOfRows > maxHeight)
 			{
 				heightOfRows = maxHeight;
 			}
 
-			// The grid is centred horizontally and starts at the top of the area.
-			int left = chartArea.Left + (maxWidth - legendWidth) / 2;
-			int top = chartArea.Top;
+			// Above or below the chart the grid is centred horizontally; beside it the grid is
+			// centred vertically against the left or right edge.
+			int left, top;
+			switch (_legendPlacement)
+			{
+				case LegendSide.Bottom:
+					left = chartArea.Left + (maxWidth - legendWidth) / 2;
+					top = chartArea.Bottom - heightOfRows;
+					break;
+				case LegendSide.Left:
+					left = chartArea.Left;
+					top = chartArea.Top + (maxHeight - heightOfRows) / 2;
+					break;
+				case LegendSide.Right:
+					left = chartArea.Right - legendWidth;
+					top = chartArea.Top + (maxHeight - heightOfRows) / 2;
+					break;
+				default:
+					left = chartArea.Left + (maxWidth - legendWidth) / 2;
+					top = chartArea.Top;
+					break;
+			}
 
 			int rowTop = top;
 			rowMaxHeight = minSize;
@@ -468,6 +565,8 @@
 			for (row = 0; row < numRows; row++) 
 			{
 				rowHeight = rowHeights[row];
+				// A row that would run past the reserved band is left out, except the first one.
+				if (row > 0 && rowTop + rowHeight > top + heightOfRows) break;
 
 				for (col = 0; col < numCols; col++) 
 				{
@@ -487,13 +586,29 @@
 		            graphics.DrawString(text[currentIndex], font, Utility.GetBrush(Color.Black), colLeft + minSize, rowTop);
                 }
 				rowTop += rowHeights[row];
-				if (rowTop > maxHeight) break;
-			}
-
-            // The chart area is shifted down and shortened by the legend height, capped at the
-            // area height.
-            chartArea.Y += heightOfRows;
-			chartArea.Height -= heightOfRows;
+			}
+
+			// The chart keeps what the legend leaves: a band of the legend height, capped at the
+			// area height, is taken from the top or bottom, or a strip of the legend width plus
+			// the marker offset, capped at the area width, from the left or right.
+			int reserved = Math.Min(maxWidth, legendWidth + offset);
+			switch (_legendPlacement)
+			{
+				case LegendSide.Bottom:
+					chartArea.Height -= heightOfRows;
+					break;
+				case LegendSide.Left:
+					chartArea.X += reserved;
+					chartArea.Width -= reserved;
+					break;
+				case LegendSide.Right:
+					chartArea.Width -= reserved;
+					break;
+				default:
+					chartArea.Y += heightOfRows;
+					chartArea.Height -= heightOfRows;
+					break;
+			}
 			return chartArea;
 		}
 
